When a CRM free-text setting carries a LastGenerated value in UTC, converting it to the Services84 type drops the UTC marker but leaves the hour alone. On any machine whose time zone is not UTC, the result then reads as a local time that is off by the whole offset. The outbound value should show the same moment as local clock time, still with Kind Unspecified. Local and Unspecified values must come out exactly as they do today, and so must the minimum and maximum dates. The inbound direction should not change.

On the outbound path LastGenerated goes through DateTime.SpecifyKind with DateTimeKind.Unspecified and nothing else. SpecifyKind never moves the clock; it only swaps the tag. For a value that is already Local or Unspecified this is harmless, because the digits are a local reading before and after. For a Utc value the tag is the only thing that says how to read the digits, and it is thrown away without adjusting them. The comment above the initializer even states that a Utc value arrives with the same hour.

Take a machine two hours ahead of UTC and a source value of 2024-07-01 10:00 with Kind Utc. Today the result is 10:00 Unspecified. .NET treats Unspecified as local when ToUniversalTime is called, so that result reads back as 08:00 UTC, two hours before the real moment. With the new lines the value first becomes 12:00 local and is then tagged Unspecified, and ToUniversalTime gives 10:00 UTC again. A source of 10:00 with Kind Local gives 10:00 Unspecified both now and afterwards.

The return trip shows the same fault from the other end. FromServices84 assigns LastGenerated directly, so a setting that goes out and comes back hands the CRM side 10:00 Unspecified where it had 10:00 Utc. The moment has moved without any step failing. Once the outbound clock is right, the direct assignment on the way in carries the right local reading back, although the Kind still comes back as Unspecified rather than Utc.

I could stop tagging the value as Unspecified and pass the Utc value through untouched. That would keep the moment, but it would change what the outbound object has always carried: a Kind of Unspecified. The Kind can decide whether a serializer writes an offset, so the service would probably receive a different textual form. Keeping the Unspecified tag and correcting the clock in front of it is the narrower repair.

I also considered re-tagging on the inbound side so that the two directions look alike. That would be a step backwards. A value arriving with Kind Utc or Local still says exactly which moment it means, and FromServices84 preserves that by assigning it as it stands. Dropping the Kind there would bring in the very loss I am removing here. I leave that assignment alone and say why in its summary.

The conversion should apply only when Kind is Utc. DateTime.ToLocalTime treats an Unspecified value as if it were UTC and shifts it, so calling it on everything would move values that are correct today. The explicit Kind test keeps Unspecified input as it is, and Local input needs no shift in the first place.

The extreme dates need their own branch. DateTime.MinValue is what a DateTime holds when nobody sets it, so it probably stands for a setting that has never been generated. If such a value is tagged Utc, ToLocalTime on a machine ahead of UTC turns it into 0001-01-01 02:00, and a comparison with MinValue stops matching. DateTime.MaxValue has the mirror problem behind UTC. Equality on DateTime ignores Kind, so one plain comparison catches both markers whatever their tag, and they leave with the same clock they have now.

With two conditions and a final tag, this no longer fits comfortably inside the object initializer, so I move it to a small private method, ToUnspecifiedLocalTime, and have the initializer call it. The array overload goes through the single-object method for each element, so it picks up the correction by itself. The header comment and the comment in ToServices84 both describe the old rule and have to be rewritten along with it.

One limit remains. In the hour that repeats when daylight saving ends, two different UTC moments share the same local reading, and an Unspecified value cannot tell them apart. That comes with sending local clock time without an offset, and I accept it. It also still has to be checked that the receiving service reads LastGenerated as local time on the same zone as the converting machine. The framework's own treatment of Unspecified points that way, but these lines do not prove it.

Tests should compare the outbound value for a Utc input with that input's ToLocalTime result and assert Kind Unspecified, rather than hard-code an hour, because the expected hour depends on the machine. On a build machine set to UTC the old and new results coincide, so at least one run needs a zone with an offset to prove anything. Further cases should pin Local and Unspecified inputs to an unchanged clock, MinValue and MaxValue tagged Utc to unchanged ticks, and a Utc value through FromServices84 to an unchanged clock and Kind.

@@ -1,9 +1,9 @@
 /*
  * Converts free-text search settings between CRM and Services84 types. Both operator properties go
- * through FreeTextOperatorConverter, and LastGenerated is re-tagged as Unspecified on the outbound
- * path only. Every other property is assigned directly. After the copy, each single-object method
- * calls the matching CustomConverters hook, and the array methods apply the single-object methods
- * element by element.
+ * through FreeTextOperatorConverter. On the outbound path only, LastGenerated is brought to local
+ * clock time and tagged as Unspecified. Every other property is assigned directly. After the copy,
+ * each single-object method calls the matching CustomConverters hook, and the array methods apply
+ * the single-object methods element by element.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,15 +20,16 @@
                 return null;
             }
 
-            // LastGenerated keeps its clock reading. SpecifyKind only drops the Kind, so a Utc or
-            // Local value arrives as Unspecified with the same hour.
+            // LastGenerated always leaves as Unspecified local clock time. A Utc value is shifted to
+            // the local hour first, because the hour alone no longer tells that it was Utc. Local and
+            // Unspecified values keep their clock reading.
             var retval = new FreeText{
                 FreeTextEnabled = source.FreeTextEnabled,
                 SingleWordOperator = FreeTextOperatorConverter.ToServices84(source.SingleWordOperator),
                 MultiWordOperator = FreeTextOperatorConverter.ToServices84(source.MultiWordOperator),
                 CountWords = source.CountWords,
                 Occurrences = source.Occurrences,
-                LastGenerated = DateTime.SpecifyKind(source.LastGenerated, DateTimeKind.Unspecified),
+                LastGenerated = ToUnspecifiedLocalTime(source.LastGenerated),
                 AutoEnableTravelAreas = source.AutoEnableTravelAreas,
             };
             // The hook is called last, once both operators and the date have already been
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// Reverse mapping: both operators use FreeTextOperatorConverter.FromServices84 and
-        /// LastGenerated is taken as it stands.
+        /// LastGenerated is taken as it stands. Its Kind is kept too, so a Utc or Local value still
+        /// names the same moment on the CRM side and needs no shift here.
         /// </summary>
         public static ZenreTix.CRM.Services.FreeText FromServices84(this FreeText source)
         {
@@ -95,5 +97,27 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Returns the local clock reading of the value with Kind Unspecified. Only a Utc value is
+        /// shifted; Local and Unspecified values are taken as local clock time already.
+        /// </summary>
+        private static DateTime ToUnspecifiedLocalTime(DateTime value)
+        {
+            // The extreme dates are markers rather than moments. Shifting them by the zone offset
+            // would make them differ from MinValue and MaxValue. The comparison ignores Kind.
+            if(value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+
+            // ToLocalTime would also shift an Unspecified value, as it takes that for Utc, so the
+            // Kind has to be tested here.
+            if(value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
